The Export custom property only works as an opt-in. To leave a few purchased parts out of an export, a user has to turn on filtering and mark every other model with Yes. A model marked Export=No should be left out whether or not filtering is on. A value on the configuration should take precedence over one on the document. Unmarked models should behave as they do today.

GatherModelExportData looks at the Export property only inside the branch guarded by ExportByCustomPropertyOnly for the model's type, and there it asks only about the value Yes. With that option off, the property is never read, so a bolt marked Export=No is gathered like any other model. With the option on, No has no meaning of its own: it is rejected for not being Yes, exactly as a missing property would be. Leaving out three bolts therefore means marking everything else.

What I need is a three-way answer: yes, no or nothing said. A nullable bool from a small helper, GetExportMark, gives that, and the gathering code can then state its rule in one condition: reject on false, and reject on null only when the option asks for marked models only. I could instead add a second check for No after the existing block, but then the two levels would be consulted in two separate places and it would be hard to see which wins when the configuration and the document disagree. A new option in the option objects is not needed either, because writing No on a model is already an explicit choice.

Precedence is where care is needed. The present lines try the configuration first and fall back to the document, so I keep that order and ask for both values at the configuration level before moving to the document level. Take bolt.sldprt in configuration M6, with No on M6 and Yes on the document. With the option on, the present lines miss the configuration check, find the document's Yes and let the bolt through; the new ones stop at No and return. That is the one case where a filtered export gives a different result, and it follows from letting the configuration decide. The reverse, Yes on M6 and No on the document, is still gathered. With the option off and No on the document alone, the bolt is gathered today and is skipped afterwards.

Any other value, or no property at all, comes back as null, so such a model is still gathered with the option off and still rejected with it on. A rejected model returns before it is hashed or its drawings are searched, as now, so a drawing that belongs only to an excluded part is left out too. The cost is that the property is now read for every model, even with the option off; the Document Manager document is already opened at that point, so no extra document is opened for it. I assume CheckCustomPropertyExist treats No the way it treats Yes, which should be checked against its implementation.

A test should pin down the combinations of Yes, No and nothing at the two levels, with the option on and off, for a part and for an assembly. The two conflicting cases matter most, along with the unmarked model, which must keep its present outcome under both settings.

@@ -99,8 +99,29 @@
         }
 
         /// <summary>
+        /// Reads the Export custom property: true for Yes, false for No, null for anything else.
+        /// A Yes or No on the configuration wins over one on the document.
+        /// </summary>
+        private static bool? GetExportMark(DMAPI.Document doc, string config)
+        {
+            var configs = new List<string> { config };
+
+            if (doc.CheckCustomPropertyExist("Export", "Yes", DMAPI.CustomPropertyLevel.ConfigurationSpecific, configs))
+                return true;
+            if (doc.CheckCustomPropertyExist("Export", "No", DMAPI.CustomPropertyLevel.ConfigurationSpecific, configs))
+                return false;
+            if (doc.CheckCustomPropertyExist("Export", "Yes", DMAPI.CustomPropertyLevel.Document, null))
+                return true;
+            if (doc.CheckCustomPropertyExist("Export", "No", DMAPI.CustomPropertyLevel.Document, null))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds one entry for a model and the given configuration (else its active one), skipping
-        /// duplicates and, when filtering is on, documents without Export=Yes.
+        /// duplicates, documents marked Export=No and, when filtering is on, documents without
+        /// Export=Yes.
         /// </summary>
         public void GatherModelExportData(ModelDocument swDoc, string configuration = null)
         {
@@ -121,20 +142,14 @@
             // drawing lookup below.
             DMAPI.Document doc = new DMAPI.Document(filePath, true);
 
-            // Skip when exporting by custom property and custom property not exist
-            if ((PartExportOptions.ExportByCustomPropertyOnly && isPart)
-                || (AssemblyExportOptions.ExportByCustomPropertyOnly && !isPart))
-            {
-                // The configuration-specific property is tried first; the document-level property
-                // is consulted only if that check fails.
-                var hasCustomprop = doc.CheckCustomPropertyExist("Export", "Yes", DMAPI.CustomPropertyLevel.ConfigurationSpecific, new List<string> { config });
-                if (!hasCustomprop)
-                    hasCustomprop = doc.CheckCustomPropertyExist("Export", "Yes", DMAPI.CustomPropertyLevel.Document, null);
-                // A rejected model is never hashed, so a component that appears several times is
-                // checked again each time, and its drawings are not searched.
-                if (!hasCustomprop)
-                    return;
-            }
+            // Skip when marked Export=No, or when exporting by custom property and not marked
+            var markedOnly = (PartExportOptions.ExportByCustomPropertyOnly && isPart)
+                || (AssemblyExportOptions.ExportByCustomPropertyOnly && !isPart);
+            var exportMark = GetExportMark(doc, config);
+            // A rejected model is never hashed, so a component that appears several times is
+            // checked again each time, and its drawings are not searched.
+            if (exportMark == false || (markedOnly && exportMark == null))
+                return;
 
             // Add doc to export data
             var exportData = new AdvancedExporterData
